The Ranger's cast override repeats the same guard code four times. Each ability has its own copy of the cooldown, mana and range checks with their refusal messages, the friendly-target check for the two shots, and the spending and network broadcast at the end. Adding a fifth ability or rewording a message means editing four near-identical blocks, and it is easy for one copy to drift from the others. I want these shared steps written once and used by every ability. Every ability must still refuse in the same order, with the same texts, and spend and broadcast exactly as it does today.

Today cast starts with one shared check on action points and works out the curse factor into mod. After that, the switch has four blocks that are nearly the same. Each one works out a cost. It refuses with "That ability is on cooldown." when its spellCD slot is above zero, and with "Not enough mana." when curMana is below the cost. It then checks range with p.Distance against either 1 or attackRange and refuses with "Out of range." The two shots also refuse a friendly unit with "Cannot attack your own units." before the range test. At the end of each valid block, mana is reduced, one action point is spent, usually a cooldown is set, and the same networked-turn condition wraps the same castSpell RPC. Only the request type and the spell differ.

The problem is the copying, not any single result. The four blocks hold the cooldown guard four times, the mana guard four times and the range guard four times. The RPC condition and its argument list also appear four times. If anyone rewords a message, changes who broadcasts, or adds an ability, they have to repeat the work in every block and keep each copy in step by hand. The surrounding methods are small and focused, and cast is the one place where that discipline has slipped.

I plan to add a few small private helpers next to the coroutines and have each case call them. offCooldown takes a slot index and posts the cooldown message. canAfford takes a cost and posts the mana message. inReach takes a target point and a range and posts the range message. enemyInRange applies the friendly-unit refusal and then delegates to inReach with attackRange. finishCast takes the cost, the request type, the target point and the spell. It reduces curMana, spends an action point and sends the RPC under the same condition as before. Each helper returns false after posting its message, so cast can still return false at the first failed check.

I thought about one combined validator per ability that takes every parameter at once. The haste case shows why that fits badly. Haste checks its cooldown before it even casts target to a Unit, because its cost depends on whether the target is the Ranger itself. Only after that does it check mana, then the target's side with a message of its own, then a range of 1. Small single-purpose guards chained with || keep each case's order visible where it is used. A combined validator would need flags to express those differences. For the same reason, the haste case keeps its "Cannot use this ability on the enemy." check inline, since no other ability uses it.

The cooldown is the one part of the ending that differs between cases, and I am leaving it out of finishCast. The trap, piercing and haste blocks set spellCD at cast time. The poison shot sets it only inside its coroutine once the arrow lands, and its comment says so. I could give finishCast a slot argument with a negative value meaning no cooldown, but that hides a real difference behind a magic number. Instead, each case that sets a cooldown keeps its spellCD line just before it calls finishCast. The poison case keeps its comment about the coroutine setting the cooldown right above its call.

Moving the cooldown assignment ahead of the mana and action point spending changes the order of three plain field writes that nothing reads in between. No message, return value or RPC depends on that order, so the visible behaviour stays the same. The RPC still goes out last, after all state changes, as it does now.

The parameter types need a little care. inReach compares p.Distance of its argument with the range. Cast already calls p.Distance on t.p and u.p, and Init takes a Point, so those fields are probably Point. The helper takes a Point, and finishCast reads its i and j as the RPC did. attackRange is changed with ++ and --, so it is an int or a float. I am giving the range parameter the type float so that both the literal 1 and attackRange convert without a cast. For the small distances on a hex map, this compares exactly as the int comparison did. RequestType is an enum that the old code cast to int inside the RPC call, so finishCast takes the enum and does the same cast itself. The RPC therefore receives the same integer.

The order of refusals has to be kept for every case. For the trap: cooldown, then mana, then the cast to Tile, then range 1, then the existing tile checks, which I am leaving alone. For the shots: cooldown, then mana, then the cast to Unit, then side, then attackRange. The || chain evaluates left to right and short-circuits, so a Ranger on cooldown sees only the cooldown message and never also the mana message, exactly as before. enemyInRange tests side before range, matching the old blocks. For haste: cooldown, then the cast to Unit and the cost, then mana, then side, then range 1.

Here is a concrete case. A Ranger with spellCD[2] at 0 and 10 mana casts a piercing shot whose curse-adjusted cost is 12. Today the first check passes, the second posts "Not enough mana." and cast returns false. With the helpers, offCooldown(2) returns true, canAfford(12) posts the same message and returns false, and cast returns false. Now a second case: a trap aimed at a tile at distance 2, with the cooldown clear and enough mana. Today p.Distance(t.p) > 1 posts "Out of range." With the helpers, inReach(t.p, 1) compares 2 > 1, posts the same text and returns false. Neither case reaches base.cast or spends anything, so no state changes.

One edge case is haste aimed at a non-Unit while it is on cooldown. Today the cooldown check comes first, so the player gets the cooldown message rather than an invalid cast exception. I am keeping offCooldown(3) as the first statement of the haste case, ahead of the cast of target, so that stays true. The self-haste cost is also unchanged, because the cost expression with its FloorToInt and mod stays as it is. Only the mana check after it moves into canAfford.

Another edge case is the defend stance. setDefend changes attackRange, and enemyInRange reads attackRange when it is called, not when it is defined. A defending Ranger therefore still reaches one cell further with both shots. The comment about that bonus stays above the poison case's enemyInRange call.

The broadcast condition, activePlayer equal to currentPlayer together with GameProperties.networked, is copied into finishCast unchanged. Replayed casts on peers probably come in through the castSpell RPC path and call cast as well, where that condition is presumably false, so they still do not echo back. The RPC argument list keeps the same order: entityID, request type, i, j and spell. Peers and anything that replays casts see identical messages.

The trap tests in the suite call cast with a neighbouring tile and expect true. That path still passes the cooldown, mana and range helpers, adds the buff and returns true. A test should also pin down each refusal message and its order. One example is a shot at a friendly unit that is also out of range, which must report "Cannot attack your own units." Another is a shot with insufficient mana that is also on cooldown, which must report the cooldown. A third check should confirm that a successful cast reduces curMana by the cost and curAxnPoints by one. The file header also gets a sentence saying that the checks, spending and broadcast are shared.

@@ -5,6 +5,8 @@
  * starts a coroutine for the animation, the projectile or model, and any delayed effect. Trap and
  * haste buffs are added at once, while poison and piercing damage wait on their coroutines. Mana
  * and action points are spent at cast time, and the cast is broadcast to the network peers.
+ * The checks, the spending and the broadcast live in shared helpers, so every ability refuses
+ * with the same messages in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,20 +55,12 @@
 			//Plant a trap
             case Spells.setTrap: {
 				int cost = (int)(mod * Abilities.spellCost(Spells.setTrap, spellLevels[0], this));
-				if (spellCD[0] > 0) {
-					GameCtrl.me.msg.addMessage("That ability is on cooldown.");
-					return false;
-				}
-				if (curMana < cost) {
-					GameCtrl.me.msg.addMessage("Not enough mana.");
-					return false;
-				}
+				if (!offCooldown(0) || !canAfford(cost))
+					return false;
 				Tile t = (Tile) target;
 				// Traps can be placed only on a neighbouring cell, at distance 1.
-				if (p.Distance(t.p) > 1) {
-					GameCtrl.me.msg.addMessage("Out of range.");
-					return false;
-				}
+				if (!inReach(t.p, 1))
+					return false;
 				// A tile is refused if it already has a trap, holds a unit, is sanctified, has a
 				// mountain or is water.
 				if ( Abilities.hasBuff(t.buffs, Spells.setTrap) || 
@@ -87,109 +81,62 @@
 				b.spellLevel = spellLevels[0];
 				t.buffs.Add(b);
 				
-				curMana -= cost;
-				curAxnPoints--;
 				spellCD[0] = Abilities.spellCD(Spells.setTrap, spellLevels[0]);
-				
-				if (GameCtrl.me.activePlayer == GameCtrl.me.currentPlayer && GameProperties.networked) {
-					NetworkCtrl.me.networkView.RPC(
-						"castSpell", RPCMode.Others, this.entityID, (int)RequestType.TILE, t.p.i, t.p.j, (int)Spells.setTrap);
-				}
+				finishCast(cost, RequestType.TILE, t.p, Spells.setTrap);
                 break;
             }
             //Inflict poison on a target
 			case Spells.poisonShot: {
 
                 int cost = (int)(mod * Abilities.spellCost(Spells.poisonShot, spellLevels[1], this));
-				if (spellCD[1] > 0) {
-					GameCtrl.me.msg.addMessage("That ability is on cooldown.");
-					return false;
-				}
-				if (curMana < cost) {
-					GameCtrl.me.msg.addMessage("Not enough mana.");
-					return false;
-				}
+				if (!offCooldown(1) || !canAfford(cost))
+					return false;
 				Unit u = (Unit) target;
-				if (u.player == player) {
-					GameCtrl.me.msg.addMessage("Cannot attack your own units.");
-					return false;
-				}
 				// Poison and piercing shots use the Ranger's attackRange, so the defend bonus
 				// extends their reach.
-				if (p.Distance(u.p) > attackRange) {
-					GameCtrl.me.msg.addMessage("Out of range.");
-					return false;
-				}
+				if (!enemyInRange(u))
+					return false;
 				base.cast(target, spell);
 				StartCoroutine( PoisonShot(u));
 				
-				curMana -= cost;
 				// Poison shot sets its cooldown inside the coroutine once the arrow lands, not at
 				// cast time.
-				curAxnPoints--;
-				
-				if (GameCtrl.me.activePlayer == GameCtrl.me.currentPlayer && GameProperties.networked) {
-					NetworkCtrl.me.networkView.RPC(
-						"castSpell", RPCMode.Others, this.entityID, (int)RequestType.UNIT, u.p.i, u.p.j, (int)Spells.poisonShot);
-				}
+				finishCast(cost, RequestType.UNIT, u.p, Spells.poisonShot);
                 break;
             }
 			case Spells.piercingShot: {
 
                 int cost = (int)(mod * Abilities.spellCost(Spells.piercingShot, spellLevels[2], this));
-				if (spellCD[2] > 0) {
-					GameCtrl.me.msg.addMessage("That ability is on cooldown.");
-					return false;
-				}
-				if (curMana < cost) {
-					GameCtrl.me.msg.addMessage("Not enough mana.");
-					return false;
-				}
+				if (!offCooldown(2) || !canAfford(cost))
+					return false;
 				Unit u = (Unit) target;
-				if (u.player == player) {
-					GameCtrl.me.msg.addMessage("Cannot attack your own units.");
-					return false;
-				}
-				if (p.Distance(u.p) > attackRange) {
-					GameCtrl.me.msg.addMessage("Out of range.");
-					return false;
-				}
+				if (!enemyInRange(u))
+					return false;
 				base.cast(target, spell);
 				StartCoroutine( PiercingShot(u));
 				
-				curMana -= cost;
-				curAxnPoints--;
 				spellCD[2] = Abilities.spellCD(Spells.piercingShot, spellLevels[2]);
-				
-				if (GameCtrl.me.activePlayer == GameCtrl.me.currentPlayer && GameProperties.networked) {
-					NetworkCtrl.me.networkView.RPC(
-						"castSpell", RPCMode.Others, this.entityID, (int)RequestType.UNIT, u.p.i, u.p.j, (int)Spells.piercingShot);
-				}
+				finishCast(cost, RequestType.UNIT, u.p, Spells.piercingShot);
                 break;
             }
             case Spells.haste: {
-				if (spellCD[3] > 0) {
-					GameCtrl.me.msg.addMessage("That ability is on cooldown.");
-					return false;
-				}
+				// The cooldown is checked before target is cast to a Unit, as the cost depends on it.
+				if (!offCooldown(3))
+					return false;
 
                 Unit u = (Unit)target;
                 // Hasting itself costs a quarter of the base cost, floored, before the curse
                 // factor. With a base cost of 20 and a curse val of 0.5, that is 5, which becomes
                 // 7.
                 int cost = (int)(mod * (u == this ? Mathf.FloorToInt(0.25f * Abilities.spellCost(Spells.haste, spellLevels[3], this)) : Abilities.spellCost(Spells.haste, spellLevels[3], this)));
-				if (curMana < cost) {
-					GameCtrl.me.msg.addMessage("Not enough mana.");
-					return false;
-				}
+				if (!canAfford(cost))
+					return false;
 				if (u.player != player) {
 					GameCtrl.me.msg.addMessage("Cannot use this ability on the enemy.");
 					return false;
 				}
-				if (p.Distance(u.p) > 1) {
-					GameCtrl.me.msg.addMessage("Out of range.");
-					return false;
-				}
+				if (!inReach(u.p, 1))
+					return false;
 				base.cast(target, spell);
 				// The haste effect is played only when the Ranger is visible, but the buffs are
 				// applied either way.
@@ -219,19 +166,59 @@
 				if (u != this)
 					u.buffs.Add(c);
 				
-				curMana -= cost;
-				curAxnPoints--;
 				spellCD[3] = Abilities.spellCD(Spells.haste, spellLevels[3]);
-				
-				if (GameCtrl.me.activePlayer == GameCtrl.me.currentPlayer && GameProperties.networked) {
-					NetworkCtrl.me.networkView.RPC(
-						"castSpell", RPCMode.Others, this.entityID, (int)RequestType.UNIT, u.p.i, u.p.j, (int)Spells.haste);
-				}
+				finishCast(cost, RequestType.UNIT, u.p, Spells.haste);
 			}
 			    break;
         }
         return true;
     }
+	
+	// Shared checks for the four abilities. Each posts its refusal message and answers false, so
+	// cast can stop at the first failed check.
+	bool offCooldown(int slot) {
+		if (spellCD[slot] > 0) {
+			GameCtrl.me.msg.addMessage("That ability is on cooldown.");
+			return false;
+		}
+		return true;
+	}
+	
+	bool canAfford(int cost) {
+		if (curMana < cost) {
+			GameCtrl.me.msg.addMessage("Not enough mana.");
+			return false;
+		}
+		return true;
+	}
+	
+	bool inReach(Point at, float range) {
+		if (p.Distance(at) > range) {
+			GameCtrl.me.msg.addMessage("Out of range.");
+			return false;
+		}
+		return true;
+	}
+	
+	// Poison and piercing shots refuse a friendly target before they look at range.
+	bool enemyInRange(Unit u) {
+		if (u.player == player) {
+			GameCtrl.me.msg.addMessage("Cannot attack your own units.");
+			return false;
+		}
+		return inReach(u.p, attackRange);
+	}
+	
+	// Spends the mana and one action point of a valid cast and, when this machine's player is the
+	// one taking the turn in a networked game, sends the cast to the other peers.
+	void finishCast(int cost, RequestType type, Point at, Spells spell) {
+		curMana -= cost;
+		curAxnPoints--;
+		if (GameCtrl.me.activePlayer == GameCtrl.me.currentPlayer && GameProperties.networked) {
+			NetworkCtrl.me.networkView.RPC(
+				"castSpell", RPCMode.Others, this.entityID, (int)type, at.i, at.j, (int)spell);
+		}
+	}
 	
 	IEnumerator PiercingShot(Unit unit) {
 		playAnim(Spells.attack);
